In a Seq pattern, the fixed-pitch letters include a flam and a roll, but a chord-tone digit can only be struck once and held with '-'. That leaves bass lines and arpeggios stiff. Let a digit be followed by '=' to roll it across its whole span, at the same rate and swell as 'r', and by '/' to hold it into the next step and have the next digit glide from it, across a bar line too. Both marks are silent there today. Patterns without them must compose exactly the same notes, and letters must behave as now.

Seq reads one character per step and treats digits and letters very differently. A letter strikes the part's own pitch, and there are several ways to play it: full, softer, a flam with 'f', a roll with 'r'. A digit picks a tone from the live chord, makes exactly one Emit call and moves on. The only thing an author can do to shape it is write '-' after it, which makes it longer.

The two missing gestures are a roll on a chord tone and a slide between two chord tones. The roll exists, but its loop sits inside the 'r' case and uses the pitch local, which is p.pitch. For the slide, Emit can take a starting pitch as its last argument, yet the digit branch never passes one. So most of this is a matter of giving the pattern language a way to ask for it.

I want the request to live in the pattern itself. Making every chord tone in a part roll or slide through a part-wide setting would be too blunt, because a line usually wants one slide in a particular place. It would also need a field on a type that belongs elsewhere. New digit-like letters would multiply quickly, since each of ten digits would need a rolled and a sliding twin. Marks that follow the digit fit the existing idea of '-', which already occupies steps after the note it modifies.

The choice of characters matters for compatibility. After a digit, '=' and '/' currently stop the hold, go through the loop as steps of their own, draw jitter and velocity, and match no case, so they sound nothing. Giving them a meaning cannot take away a note anyone hears, although a pattern that happens to contain one after a digit does change. That is the one difference an author can notice without asking for it, and it is what the task wants.

A prefix mark would be worse. The step length is c.bar divided by pat.Length, so every character costs time. A prefix would push the note it belongs to one step later, while a suffix uses time the note is already going to fill. With a suffix, "1--/3---" still has its second note exactly on the fifth of eight steps.

The span rule is simple: after a digit, '-', '=' and '/' each add one step; an '=' anywhere turns the span into a roll; and '/' is always the last step of the span. I put this in its own small helper, because it has to return a count and two flags. Letters keep the present loop that only counts '-', so "X=" and "X/" remain one strike followed by a silent step, with the same random draws as before.

Take "1--/3---" in a two-second bar with a legato of 0.8. Each step is 0.25 s. At present the first note spans three steps and lasts 0.6 s, the '/' is silent, and the second note starts at 1.0 s with no glide. With the new marks, the first note spans four steps and lasts the full 1.0 s, and the second still starts at 1.0 s, give or take the few milliseconds of jitter, but carries the first note's pitch as its glide start.

I stretch the sliding note to its full span deliberately. With a short legato, the first note would have stopped well before the second began, and a glide out of silence does not read as a slide. Taking the larger of the two lengths leaves a legato above 1 alone. A swung arrival on an odd step still comes slightly after the span ends, and I accept that small gap, because the same push applies to every other note on that step.

For the roll, take "1=..3..." in the same bar. Today that is one note of one step and a silent '='. Under the new rule the span is 0.5 s, which at about one hit per 45 ms gives 11 hits. Their velocity factor climbs from 0.35 to roughly 0.80 before the small random reduction, and the metric accent of the starting step scales them all, as it does for a plain digit. To keep 'r' and '=' from drifting apart, both use one shared routine.

That shared routine has to give the 'r' letter exactly its present result, down to the last bit. I therefore pass the step length and the step count separately and keep the expression k * dt * gap / hits in its current order, instead of passing a product that could round differently. The order of the random draws is also the same: the per-hit velocity factor is drawn before Emit runs. A glide goes only to the first hit, since restarting the slide 11 times would be a stutter.

The pending slide is a single pitch, with zero meaning none. It has to be declared outside the bar loop so that a '/' in the last step of one bar reaches the first step of the next. Each step takes it and clears it before the rest check, which means it can only ever reach the very next step. A rest, a letter or a stray '-' in that position drops it. A bar where the part is silent and an empty pattern also clear it, so a note after a gap never slides from something that ended bars ago.

The starting pitch should be what the listener actually heard, not the chord tone I asked for. Emit may lift a very low note by octaves or detune it, so I read the pitch back from the last note in c.notes after emitting. Sliding from the requested pitch could make a low bass line swoop from an octave it never played. For a span that is both rolled and sliding, such as "1=/3", the same read gives the last hit of the roll.

Once a digit has consumed its marks, the loop index moves on past them. For '-' this makes no difference, because those steps are skipped before any random draw anyway. For '=' and '/' it means they no longer reach the draws, and it also means the next step the loop sees really is the one after the span, which the slide depends on. So a pattern without the new marks keeps its sequence of draws, and its notes come out the same. MusicSynth calls MusicComposer.Compose(score), and that call needs nothing new.

Tests should first pin stability: a score using digits, holds, 'f' and 'r' must give identical notes before and after. Then "1--/3---" should give two notes a bar, the second with a glide start equal to the first's pitch, and "1--/.3--" should give no glide at all. A pattern ending in '/' should slide into the next bar, but not when that next bar is outside the part's schedule. Finally, "1=..3..." in a two-second bar should give eleven hits of one chord tone and one plain note, and "X=" should still give a single strike.

@@ -356,14 +356,32 @@
 
         // ---------- seq: a little strict pattern, ratchets and all ----------
 
+        /// <summary>
+        /// One pattern per bar, in turn; the bar is split evenly over the pattern's characters.
+        ///
+        /// '1'..'9' climb the live chord from its root and '0' is a fourth below the root.
+        /// 'X', 'x' and 'o' strike the part's own pitch, full to soft; 'f' is a flam, 'r' a roll.
+        /// '-' holds the step before it; '.' and ' ' are rests.
+        ///
+        /// Two more marks lengthen a digit the way '-' does:
+        /// '=' turns the whole span into a roll, so "1===" rolls the root over four steps;
+        /// '/' ends the span and makes the next digit glide from it, so "1--/3---" slides
+        /// from the root to the third chord tone.
+        ///
+        /// A slide carries over the bar line. It is dropped when the very next step is not
+        /// a digit, or when the part is silent there. After a letter both marks are silent.
+        /// </summary>
         static void Seq(Ctx c, Part p, Rng rng)
         {
             var s = c.score;
+            // Pitch the next step glides from, or 0 when no slide is pending. It lives outside
+            // the bar loop so that a slide can cross the bar line.
+            float slideFrom = 0f;
             for (int b = 0; b < s.bars; b++)
             {
-                if (!p.PlaysIn(b)) continue;             // silent gaps in the schedule
+                if (!p.PlaysIn(b)) { slideFrom = 0f; continue; }   // silent gaps in the schedule
                 string pat = p.patterns[b % p.patterns.Length];
-                if (pat.Length == 0) continue;
+                if (pat.Length == 0) { slideFrom = 0f; continue; }
                 double t0 = b * c.bar;
                 double dt = c.bar / pat.Length;
                 // Only even-length patterns swing; on an odd length the off-strokes
@@ -373,9 +391,18 @@
                 for (int i = 0; i < pat.Length; i++)
                 {
                     char ch = pat[i];
+                    // A slide reaches only the very next step, so it is taken and cleared here,
+                    // before a rest can skip past it.
+                    float glideFrom = slideFrom;
+                    slideFrom = 0f;
                     if (ch == '.' || ch == '-' || ch == ' ') continue;
+                    bool tone = ch >= '0' && ch <= '9';
+                    bool roll = false, slide = false;
                     int gap = 1;
-                    while (i + gap < pat.Length && pat[i + gap] == '-') gap++;
+                    if (tone)
+                        gap = ToneSpan(pat, i, out roll, out slide);
+                    else
+                        while (i + gap < pat.Length && pat[i + gap] == '-') gap++;
                     // Odd steps are pushed late by swing as a fraction of one step.
                     double t = t0 + i * dt + (swing && (i & 1) == 1 ? p.swing * dt : 0);
                     t += rng.Range(-0.004f, 0.004f);
@@ -383,10 +410,21 @@
                     float vel = p.velocity * rng.Range(0.88f, 1f);
                     double len = dt * gap * p.legato;
 
-                    if (ch >= '0' && ch <= '9')
+                    if (tone)
                     {
                         var ch2 = c.ChordAt(t0 + i * dt + 0.0001);
-                        Emit(c, p, rng, t, len, ChordTone(c, ch2, p.octave, ch - '0'), vel * acc);
+                        float midi = ChordTone(c, ch2, p.octave, ch - '0');
+                        // A note that slides away sounds for its full span, however short the legato.
+                        if (slide) len = Math.Max(len, dt * gap);
+                        if (roll)
+                            Roll(c, p, rng, t, dt, gap, midi, vel * acc, glideFrom);
+                        else
+                            Emit(c, p, rng, t, len, midi, vel * acc, glideFrom);
+                        // Read back from the note, since Emit may have lifted it by octaves
+                        // or detuned it.
+                        if (slide) slideFrom = c.notes[c.notes.Count - 1].midi;
+                        // The marks are spent; go on from the step after the span.
+                        i += gap - 1;
                         continue;
                     }
                     // Letters not handled below have already drawn jitter and velocity but emit
@@ -401,17 +439,45 @@
                         case 'o': Emit(c, p, rng, t, len, pitch, vel * 0.42f); break;
                         case 'f': Emit(c, p, rng, t - 0.03, len, pitch, vel * 0.4f);
                                   Emit(c, p, rng, t, len, pitch, vel * 0.85f); break;
-                        case 'r':
-                            // About one hit every 45 ms, at least three; a half-second span gives
-                            // 11 hits, rising in velocity from 0.35 toward 0.85.
-                            int hits = Math.Max(3, (int)System.Math.Round(dt * gap / 0.045));
-                            for (int k = 0; k < hits; k++)
-                                Emit(c, p, rng, t + k * dt * gap / hits, 0.1, pitch,
-                                     vel * (0.35f + 0.5f * k / hits) * rng.Range(0.85f, 1f));
-                            break;
-                    }
-                }
-            }
+                        case 'r': Roll(c, p, rng, t, dt, gap, pitch, vel); break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps taken by the digit at `at`, its own included. '-' and '=' extend it,
+        /// and an '=' anywhere makes it a roll. '/' adds one last step and ends it.
+        /// </summary>
+        static int ToneSpan(string pat, int at, out bool roll, out bool slide)
+        {
+            roll = false;
+            slide = false;
+            int gap = 1;
+            while (at + gap < pat.Length && !slide)
+            {
+                char mark = pat[at + gap];
+                if (mark != '-' && mark != '=' && mark != '/') break;
+                roll |= mark == '=';
+                slide = mark == '/';
+                gap++;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Fills `gap` steps of length dt with even hits: about one every 45 ms, at least three.
+        /// A half-second span gives 11 hits, rising in velocity from 0.35 toward 0.85.
+        /// Only the first hit takes the glide.
+        /// </summary>
+        static void Roll(Ctx c, Part p, Rng rng, double t, double dt, int gap,
+                         float pitch, float vel, float glideFrom = 0f)
+        {
+            int hits = Math.Max(3, (int)Math.Round(dt * gap / 0.045));
+            for (int k = 0; k < hits; k++)
+                Emit(c, p, rng, t + k * dt * gap / hits, 0.1, pitch,
+                     vel * (0.35f + 0.5f * k / hits) * rng.Range(0.85f, 1f),
+                     k == 0 ? glideFrom : 0f);
         }
 
         static float ChordTone(Ctx c, MusicTheory.Chord chord, int octave, int n)
